The right-hand platform column misplaces platforms in two ways. When a new platform lands too close to the previous one, the sideways nudge can push it outside the 4.7 to 8 lane the spawner otherwise keeps to. With a distanciaX of 2, platforms can end up at 3 or 9. Also, the vertical gap is sized from one randomly chosen prefab, but a different random prefab is then spawned, so the spacing often does not match the platform actually created. Platforms should stay inside the lane, spaced from the previous one whenever the lane allows, and spacing should match the spawned prefab.

Today the spawner runs its placement logic every physics step while it sits below geradorPlataforma. It draws a gap between distanciaMin and distanciaMax and picks an index into asPlataformas. It draws an X from locals minX = 4.7f and maxX = 8f and moves itself to that X. In the same move it rises by plataformaLargura of the chosen index plus the gap. Only then does it compare the new X with ultimaPlataforma.x. If they are closer than distanciaX, it pushes X a further distanciaX away from the previous platform, left or right. The existing comment already admits that this push can carry X outside the 4.7 to 8 range.

Take distanciaX 2 and a previous X of 6. A draw of 5 is 1 away, so it moves left to 3. A draw of 7 moves right to 9. Both are outside the lane the random draw respects. The right column therefore drifts into the middle of the screen or past its right edge, depending on the scene. The push never checks where it lands.

The second problem is quieter. After the spawner moves, selecionePlataforma is drawn a second time before Instantiate. The vertical step used the width of the first pick, but the prefab spawned is the second pick. Suppose one prefab has width 3 and another has width 1. The spawner can rise by 3 plus the gap and then drop a width-1 platform, or rise by 1 plus the gap and drop a width-3 one. The spacing then no longer reflects what sits on screen. The second draw serves no purpose, so I remove it. The prefab whose width sized the step is the one spawned.

For the X problem I keep the lane exactly as it is, 4.7 to 8, rather than switching to minLargura and maxLargura. Those fields are filled in Start from the spawner's own position and maxLarguraPonto, which would be a natural lane. But their values depend on how each scene is laid out, and moving to them would change where every platform can appear, not only the badly nudged ones. The task is to respect the existing lane, not to redefine it. I lift the two bounds out of the method into private constants, limiteMinX and limiteMaxX, so the header, the draw and the new checks all name the same numbers.

The X choice moves into a private method, EscolherPosicaoX, which returns the final X before the spawner moves at all. It draws within the lane. If the draw is at least distanciaX from ultimaPlataforma.x, it returns it unchanged, as today. Otherwise it tries the current rule first: shift by distanciaX away from the previous platform. If that result lies inside the lane, it is used, so every case that behaves well today still gives the same position. If the shift leaves the lane, it tries the point exactly distanciaX from the previous platform on the other side. If that is also outside, the lane is too narrow for the requested spacing around that previous X. In that case it returns whichever lane edge is farther from the previous platform, which is the best separation the lane can give.

With distanciaX 2 and a previous X of 6, a draw of 5 now shifts to 3, which is outside. The other side, 6 + 2 = 8, is inside because the upper bound is inclusive, so the platform goes to 8 instead of 3. A draw of 7 shifts to 9, which is outside. The other side, 6 − 2 = 4, is also outside. The fallback compares 1.3 to the lower edge with 2 to the upper edge and returns 8. With a previous X of 5 and a draw of 6, the shift gives 8, which is inside and matches today's result.

The edge cases are as follows. ultimaPlataforma starts as a zero vector unless it is set in the inspector. A previous X of 0 lies outside the lane, but the logic still works: with distanciaX 6 and a draw of 5, the shift to 11 and the opposite point −6 both fail, and the farther edge, 8, wins. A distanciaX of zero or less never triggers the shift, because no absolute difference is below it. When the two edges are equally far, the upper edge is returned. A draw exactly equal to the previous X counts as "not left" and shifts right first, as the old else branch did.

Callers do not notice a change in the public surface. Every public field keeps its name and type, and the new constants and method are private. The component is added in tests simply as Add<PlataformaDireita>, so that keeps working. What does change is which Random values are consumed. There is one fewer Random.Range(0, asPlataformas.Length) per platform, so a seeded sequence yields different prefabs from the first platform onward. The instantiated prefab also always matches the spacing. ultimaPlataforma is still recorded from the final position. I rewrite its comment because there is no longer a separate shift step after placement. I also rewrite the file header and the comment that described X escaping the lane.

A test should seed Random and run several steps with a known distanciaX, for example 2. It should check that every spawned X stays within 4.7 to 8 inclusive. Whenever that is possible inside the lane, consecutive X values should differ by at least distanciaX. Another case sets ultimaPlataforma to 6 and distanciaX to 3.5, wider than half the lane, and expects 8 to be chosen because it is the farther edge. A third case gives prefabs different collider widths and checks that the spawner's rise minus the gap equals the width of the prefab actually instantiated.

@@ -1,8 +1,9 @@
 /*
  * Spawns a column of platforms on the right side, one per physics step while this spawner is below
- * the geradorPlataforma point. Each time it moves up by a prefab's collider width plus a random
- * gap and picks a random X between 4.7 and 8. If that X is too close to the previous platform's X,
- * it shifts away by distanciaX. Then it instantiates a random prefab at that spot.
+ * the geradorPlataforma point. Each time it picks a random prefab, moves up by that prefab's
+ * collider width plus a random gap and picks a random X between 4.7 and 8. If that X is too close
+ * to the previous platform's X, it is moved away by distanciaX without leaving the 4.7 to 8 lane.
+ * Then it instantiates that same prefab at that spot.
  */
 using UnityEngine;
 
@@ -30,6 +31,13 @@
     public GameObject[] asPlataformas;
     private int selecionePlataforma;
     public float distanciaX;
+
+    /// <summary>
+    /// Horizontal lane of the right column; no platform is placed outside it, not even after the
+    /// distanciaX shift.
+    /// </summary>
+    private const float limiteMinX = 4.7f;
+    private const float limiteMaxX = 8f;
     
 
     private void Start()
@@ -50,6 +58,37 @@
     {
         GerandoPlataformas();
     }
+
+    /// <summary>
+    /// Random X inside the lane, kept at least distanciaX from the previous platform whenever the
+    /// lane allows it.
+    /// </summary>
+    private float EscolherPosicaoX()
+    {
+        float novoX = Random.Range(limiteMinX, limiteMaxX);
+        if (Mathf.Abs(novoX - ultimaPlataforma.x) >= distanciaX)
+        {
+            return novoX;
+        }
+
+        // Se a ultima plataforma estiver muito perto, desloca em distanciaX para longe dela
+        bool paraEsquerda = novoX < ultimaPlataforma.x;
+        float deslocado = paraEsquerda ? novoX - distanciaX : novoX + distanciaX;
+        if (deslocado >= limiteMinX && deslocado <= limiteMaxX)
+        {
+            return deslocado;
+        }
+
+        // Saiu da faixa: tenta o outro lado da ultima plataforma, a distanciaX dela
+        float ladoOposto = paraEsquerda ? ultimaPlataforma.x + distanciaX : ultimaPlataforma.x - distanciaX;
+        if (ladoOposto >= limiteMinX && ladoOposto <= limiteMaxX)
+        {
+            return ladoOposto;
+        }
+
+        // Faixa estreita demais: usa a borda mais longe da ultima plataforma
+        return Mathf.Abs(limiteMinX - ultimaPlataforma.x) > Mathf.Abs(limiteMaxX - ultimaPlataforma.x) ? limiteMinX : limiteMaxX;
+    }
     
     private void GerandoPlataformas()
     {
@@ -59,33 +98,16 @@
             distanciaEntrePlataformas = Random.Range(distanciaMin, distanciaMax);//Intervalo de distancia entre plataformas
             selecionePlataforma = Random.Range(0, asPlataformas.Length);//Pegando o numero aleatorio do vetor de plataformas
             
-            float minX = 4.7f;
-            float maxX =  8f;
-            larguraMudou = Random.Range(minX,maxX); //Nova posição de X
+            larguraMudou = EscolherPosicaoX(); //Nova posição de X, afastada da ultima plataforma e dentro da faixa
             
             // Y rises by the collider width plus the gap; a width of 3 and a gap of 1.5 lift the
             // spawner 4.5 units.
             transform.position = new Vector3(larguraMudou, transform.position.y + plataformaLargura[selecionePlataforma] + distanciaEntrePlataformas, transform.position.z);
 
-            // With distanciaX 2 and a previous X of 6, a new X of 5 is only 1 away and moves left
-            // to 3, while a new X of 7 moves right to 9; the shift can carry X outside the 4.7 to
-            // 8 range.
-            if (Mathf.Abs(transform.position.x - ultimaPlataforma.x) < distanciaX)
-            { // Se a ultima plataforma estiver muito perto, desloca em distanciaX para longe dela
-                if (transform.position.x < ultimaPlataforma.x)
-                {
-                    transform.position = new Vector3(transform.position.x - distanciaX, transform.position.y, transform.position.z);
-                }
-                else
-                {
-                    transform.position = new Vector3(transform.position.x + distanciaX, transform.position.y, transform.position.z);
-                }
-            }
-
-            // Recorded after the shift, so the next platform is compared with where this one was
-            // actually placed.
+            // Recorded from the final position, so the next platform is compared with where this
+            // one was actually placed.
             ultimaPlataforma = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-            selecionePlataforma = Random.Range(0, asPlataformas.Length);//Pegando o numero aleatorio do vetor de plataformas
+            // The prefab whose width set the vertical step above is the one spawned here.
             Instantiate(asPlataformas[selecionePlataforma], transform.position, transform.rotation);
         }
 
